A row in the fixed table grid has no way back once an edit has begun. Each changed cell is passed on at once, so a user who alters several cells and then cancels the row keeps the half-finished values. Rows should support the platform's standard begin, commit and cancel of a row edit. Cancelling should bring back the contents from when the edit began, and listeners should hear of every cell that goes back. Columns added, removed or moved meanwhile, and values changed from the model side, must survive the cancel.

The class declaration lists what a row can do for the grid: it describes its own properties, reports errors and can be disposed. Nothing there concerns row edits. A grid that wants to cancel a row edit asks the item for IEditableObject, and this row does not offer it, so a cancel has nothing to call.

That matters because changes do not wait for the end of the edit. When a cell's content changes, Cell_ContentChanged finds its column and calls RaiseCellChanged, which invokes CellChanged with the new content, refreshes the column binding and validates. By the time the user decides to give up on the row, every cell already altered has been announced. Backing out means retyping each old value from memory.

Take a row holding "A1", "10" and "red". The user changes the first cell to "A2" and the second to "20", then cancels the row. Today the row stays at "A2", "20", "red", and listeners have been told about both changes. With the new behaviour the row goes back to "A1", "10", "red", and CellChanged is raised for column 0 with "A1" and for column 1 with "10". Column 2 never changed, so nothing is raised for it.

I implement IEditableObject on the row itself. It lives in System.ComponentModel, which the file already relies on for INotifyDataErrorInfo, and it is the contract that grids and collection views already understand. A private undo command on the view model would need its own wiring in the grid and would still leave the standard cancel without effect.

BeginEdit takes a copy of the contents only if none is held. The contract allows it to be called repeatedly during one edit, and a second copy would record half-edited values as the ones to return to. EndEdit just drops the copy, since the values have already been passed on. CancelEdit without a preceding BeginEdit does nothing.

The alternative I considered is holding changes back until the edit is committed. That would alter when CellChanged fires for every listener, and validation would run against contents the rest of the program has not seen. Keeping the immediate announcements and sending the old values through the same route on cancel is a much smaller change for callers.

The copy could be keyed by cell object, which would make moved columns free. I do not do that, because cells get replaced: the property descriptor assigns a new cell into the row's Cells, and the view model does so too. The old contents would then be attached to an object no longer in the row. A list of strings by column index survives replacement, at the cost of keeping the indices in step.

GridCells_CollectionChanged is the right place for that, because it sees every change to Cells, including the view model adding a cell directly to the collection. An added cell puts its own content into the copy at the same index, a removed one takes its entry away, and a move carries the entry along. A replace leaves the copy alone, so a cancel puts the earlier content into the new cell. If the collection is reset there is no reliable mapping left, so the copy is discarded.

A concrete case: the copy holds "A1", "10", the cells read "A2", "20", and an empty cell is inserted at index 1. The copy becomes "A1", "", "10", and cancelling gives exactly that. Without the alignment the cancel would write "10" into the new column and leave "20" standing in the column that used to hold "10".

Changes arriving from the model need separate care. ComponentCells_CollectionChanged writes the model's value into the grid cell, both for added items that already have a cell and for replaced ones. If another part of the program changes "10" to "15" during the edit, a cancel must not bring "10" back. The user's own edits probably come back through the same handler once the view model has stored them, so I tell the two apart by content: when the grid cell already shows the model's value it is an echo and the copy stays as it is. This rests on the view model storing the typed text unchanged, which still has to be checked.

On cancel I put all the old contents back before announcing any of them. RaiseCellChanged validates the row, and a row with a compound key that is only half restored could look like a duplicate of another row for a moment. So Cell_ContentChanged ignores changes while the cells are being restored, and DontValidate is raised for the same stretch so that a cell's own Validate event does not start a pass in between. Both are put back in a finally block, because a flag left set would silence the row for good.

Raising the change explicitly afterwards has a second benefit. GridCells_CollectionChanged attaches no content handler to a replacement cell, so relying on that cell's own event could restore the grid and leave the listeners behind. Calling RaiseCellChanged for each restored index covers both kinds of cell. I leave _transferToGrid untouched there, since a cancelled edit has to travel outwards like an ordinary user change.

Dispose unsubscribes GridCells_CollectionChanged first, so from that point the copy would no longer be kept in step. I drop it right there. A cancel that reaches a row after disposal, which probably can happen when a freshly added row is abandoned, then finds nothing to restore and raises nothing.

Tests should pin down the two-cell example with its exact CellChanged arguments, a cancel with no changes raising nothing, and a commit followed by a cancel keeping the new values. They should also cover a second BeginEdit in mid-edit, an insert, removal and move of a cell before the cancel, a cell replaced outright, and a model change to one cell while another is being edited. Last, a handler on CellChanged should observe during a cancel that all of the row's cells already hold their old contents when the first event arrives.

@@ -19,9 +19,10 @@
 namespace EvmeDex.Platform.Views.Developer.ComponentStudio
 {
 	/// <summary>
-	/// View model for a row in the fixed table data grid
+	/// View model for a row in the fixed table data grid. Supports cancelling a row edit, which
+	/// returns the cells to the contents they had when the edit began.
 	/// </summary>
-	public class FixedTableDataGridRow : BindableBase, ICustomTypeDescriptor, IFixedTableDataGridRow, IDisposable, IValidatable, INotifyDataErrorInfo
+	public class FixedTableDataGridRow : BindableBase, ICustomTypeDescriptor, IFixedTableDataGridRow, IDisposable, IValidatable, INotifyDataErrorInfo, IEditableObject
 	{
 		/// <summary>
 		/// Owning table; its Fields and Rows collections are subscribed in the constructor and
@@ -292,7 +293,7 @@
 					{
 						// Any items with lower indices already exist
 						if (i < Cells.Count)
-							Cells[i].Content = FixedTableRow.Cells[i];
+							TakeContentFromModel(i);
 						else
 							AddCell(_fixedTableVM.CreateGridCell(FixedTableRow.Cells[i]), FixedTableRow);
 					}
@@ -306,7 +307,7 @@
 						// the model and not as a user edit.
 						var tempTransfer = _fixedTableVM._transferToGrid;
 						_fixedTableVM._transferToGrid = true;
-						Cells[e.NewStartingIndex].Content = FixedTableRow.Cells[e.NewStartingIndex];
+						TakeContentFromModel(e.NewStartingIndex);
 						_fixedTableVM._transferToGrid = tempTransfer;
 					}
 					break;
@@ -374,9 +375,12 @@
 		/// <summary>
 		/// Handles updating the component model if a cell is replaced and it is not empty.
 		/// All other cases should be handled by <see cref="FixedTableDataGridCell.ContentChanged"/> event handler.
+		/// Every change to the collection also passes through here to keep a running row edit in step.
 		/// </summary>
 		void GridCells_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			AlignEditSnapshot(e);
+
 			if (e.Action == NotifyCollectionChangedAction.Replace)
 				RaiseCellChanged(Cells[e.OldStartingIndex], e.OldStartingIndex);
 		}
@@ -390,6 +394,10 @@
 		/// <param name="e">Event arguments</param>
 		void Cell_ContentChanged(object sender, EventArgs e)
 		{
+			// CancelEdit reports the restored cells itself, once all of them are back.
+			if (_restoringCells)
+				return;
+
 			// The sender's position in Cells gives the column index; if the cell is no longer in
 			// Cells, no event is raised.
 			var i = 0;
@@ -418,6 +426,116 @@
 			Validate();
 		}
 
+		#region - IEditableObject -
+
+		/// <summary>
+		/// Cell contents by column index from when the row edit began; null when no edit is running.
+		/// </summary>
+		List<string> _editSnapshot;
+		bool _restoringCells;
+
+		/// <summary>
+		/// May be called several times during one edit; only the first call records the contents.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_editSnapshot == null)
+				_editSnapshot = Cells.Select(c => c.Content).ToList();
+		}
+
+		/// <summary>
+		/// Changes were already passed on as they were made, so only the recorded contents are dropped.
+		/// </summary>
+		public void EndEdit()
+		{
+			_editSnapshot = null;
+		}
+
+		/// <summary>
+		/// Puts back the contents recorded by <see cref="BeginEdit"/> and raises
+		/// <see cref="CellChanged"/> for each cell that differed.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_editSnapshot == null)
+				return;
+
+			var snapshot = _editSnapshot;
+			_editSnapshot = null;
+
+			// All cells are restored before any is reported, so validation never sees a row that
+			// is only partly restored (which could look like a duplicate compound key).
+			var restored = new List<int>();
+			_restoringCells = true;
+			DontValidate = true;
+			try
+			{
+				for (int i = 0; i < Cells.Count && i < snapshot.Count; ++i)
+				{
+					if (Cells[i].Content != snapshot[i])
+					{
+						Cells[i].Content = snapshot[i];
+						restored.Add(i);
+					}
+				}
+			}
+			finally
+			{
+				DontValidate = false;
+				_restoringCells = false;
+			}
+
+			foreach (var i in restored)
+				RaiseCellChanged(Cells[i], i);
+		}
+
+		/// <summary>
+		/// Keeps the recorded contents at the same indices as the cells when columns change during
+		/// an edit. A replaced cell keeps its recorded content, so cancelling still restores it.
+		/// </summary>
+		void AlignEditSnapshot(NotifyCollectionChangedEventArgs e)
+		{
+			if (_editSnapshot == null)
+				return;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					_editSnapshot.InsertRange(e.NewStartingIndex, e.NewItems.Cast<FixedTableDataGridCell>().Select(c => c.Content));
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					_editSnapshot.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					var content = _editSnapshot[e.OldStartingIndex];
+					_editSnapshot.RemoveAt(e.OldStartingIndex);
+					_editSnapshot.Insert(e.NewStartingIndex, content);
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					// Nothing is left to match the recorded contents against.
+					_editSnapshot = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies a model value into the grid cell. A value the cell does not show yet was changed
+		/// outside this row, so it is recorded too and a cancelled edit will not undo it.
+		/// </summary>
+		void TakeContentFromModel(int index)
+		{
+			var content = FixedTableRow.Cells[index];
+			if (_editSnapshot != null && Cells[index].Content != content)
+				_editSnapshot[index] = content;
+
+			Cells[index].Content = content;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Cells are updated by views through collection modifiers to ensure the collection is 
 		/// regenerated when using a grouping style (<see cref="ICollectionView.GroupDescriptions"/>).
@@ -473,6 +591,8 @@
 				{
 					Validator.RemoveAllRules();
 					Cells.CollectionChanged -= GridCells_CollectionChanged;
+					// No longer kept in step with the cells, so a late CancelEdit must not use it.
+					_editSnapshot = null;
 					_fixedTable.Fields.CollectionChanged -= ComponentColumns_CollectionChanged;
 					_fixedTable.Rows.CollectionChanged -= ComponentRows_CollectionChanged;
 
